ChainStep13.Run is hard to follow because its decisions are tangled up with their consequences. Whether the reduced value is forwarded, left alone or scrambled is settled inside a switch loop, partly by returning from deep within it and partly through two local flags read further down. A second loop then hides another forward and the final return. Please restructure the method so that the possible outcomes, and the order in which they apply, can be read in one place. Callers must see no difference: same signature, same returned bool, same result text, same forwarded arguments.

Run does three jobs at once. It reduces the value modulo a looked-up constant, it works out what should happen to that value, and it carries out the decision. The trouble is that the last two are interleaved. The first loop can end in three ways, and each is expressed differently: a direct return from epdffu.cfvgby in case -138, a cleared selecting flag in case -139, and a set scramble flag plus a cleared selecting flag in case -136.

So a reader who wants to know when the value is XORed has to find the scramble test after the loop, then go back into the loop to see who sets the flag, then check that the other exit leaves it false. The header comment has to spell this out in prose because the code does not show it. The second loop repeats the pattern on a smaller scale: case 133 may forward to epdffu.cfvgby, while case 138 returns a looked-up bool.

The first loop really answers one question with three possible answers: forward, keep or scramble. Two booleans are a poor fit for that. They allow four combinations, one of which, scramble set while selecting is still true, exists only for the instant between two assignments, and the forward answer is not represented by them at all. A small private enum with one member per answer describes it exactly, and each exit from the loop becomes a plain return of one member.

The second loop has two kinds of exit, so a bool is enough there, as long as its meaning is clear. I want true to mean that the length test asks for the forward and false to mean that it does not. The loop also produces result, so the helper needs an out parameter for the text. Keeping the name result for that parameter lets the statements inside the loop that work on it remain as they stand.

With both questions moved into helpers, Run becomes a short sequence: reduce, choose a route, forward or scramble if told to, ask the second helper, then forward or return the looked-up bool. Both calls to epdffu.cfvgby sit in Run, a few lines apart, and text and context are needed nowhere else. The helpers do not take them, which makes it plain from their signatures that neither parameter influences a decision.

I consider going further and replacing the two switch loops with straight-line code. I decide against it. The path through the cases depends on what epdfne.vyicga and epdfjs.dcdsnn return, since the state is XORed with a looked-up number before every switch. Fixing an order of cases would mean building assumptions about those numbers into the method, and a wrong one would silently change results. Separating decision from action gives most of the readability and needs no such assumption, so the state literals, the masks and the default branches stay in charge of the transitions.

Order of evaluation deserves care, because the lookups are calls. The reduction still comes first, then the first loop, then the XOR with lookup 469 when it applies, and only then the lookup of 733 for the remainder. In the last step, case 138 evaluates epdfne.vyicga(0) as it returns; in the new shape the helper returns false and Run evaluates the same expression immediately afterwards. Nothing comes between the two, so the sequence of calls is unchanged.

The out parameter is the other delicate point. Run keeps setting result to null at the start, and the second helper does the same because C# requires its own out parameter to be assigned. That repeated assignment is harmless, as nothing writes to result in between. When a forward follows the length test, epdffu.cfvgby receives result as an out argument and supplies the final text, just as it does from case 133 today.

Take a reduced value of 800 and suppose lookup 731 gives 500. When the first loop reaches case -138, the comparison 800 >= 500 holds, and today the method forwards 800 from inside the loop. In the new form the helper answers Forward and Run forwards 800 with the same text and context. A value of exactly 500 also forwards in both, since the comparison is inclusive and I leave it alone. With 499 the state becomes -3 and the loop carries on in both.

Now suppose the first loop reaches case -136 with the value 12 and lookup 469 gives 5. Today scramble becomes true, the loop ends, and 12 ^ 5 makes the value 9, which is what the remainder is taken from. In the new form the helper answers Scramble, Run computes the same 9 and hands it to the second helper. If case -139 ends the loop instead, 12 goes through untouched in both, because Keep needs no action in Run.

Callers are unaffected. One earlier step passes its own value, text, context and out result straight into Run and returns its bool, and the signature it relies on does not move. The enum and both helpers are private, so nothing outside the class can come to depend on them. The comments do need attention: the header describes loops that forward by themselves, and the notes on the scramble flag and the final return refer to places that no longer hold that logic, so they have to be reworded and moved with the code.

A test should pin down behaviour at Run and not at the helpers. Useful inputs are a reduced value equal to lookup 731 and one just below it, values on both sides of the residue comparison in case -139, and a value for which the length test does not ask for a forward, checking both the returned bool and result. Comparing the outcomes with those of the present method over a range of values would be the most convincing check, since the whole aim is that they match.

@@ -1,8 +1,9 @@
 /*
- * Ends the ChainStep sequence. After reducing value modulo a looked-up constant, it forwards
- * value, text and context to epdffu.cfvgby instead of another step, or returns a looked-up bool. A
- * first switch loop may forward on size, stop on a residue check or mark value for XOR scrambling.
- * A second derives remainder, formats value into result and may forward on a string-length test.
+ * Ends the ChainStep sequence. After reducing value modulo a looked-up constant, Run forwards
+ * value, text and context to epdffu.cfvgby instead of another step, or returns a looked-up bool.
+ * ChooseRoute applies the size and residue checks and answers whether value is forwarded, kept or
+ * XOR scrambled. NeedsForward derives remainder, formats value into result and answers whether its
+ * string-length test asks for a forward. Only Run acts on these answers.
  */
 using System.Linq;
 
@@ -10,16 +11,46 @@
 {
     internal static class ChainStep13
     {
+        // The three answers ChooseRoute can give for a reduced value.
+        private enum Route
+        {
+            Forward,
+            Keep,
+            Scramble
+        }
+
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
             result = null;
-            int hash = 0;
             value %= (ulong)(long)epdfne.vyicga(730);
 
-            bool scramble = false;
-            bool selecting = true;
+            switch (ChooseRoute(value))
+            {
+                case Route.Forward:
+                    // epdffu.cfvgby takes the same four arguments as the Run methods, and
+                    // its bool and result become this method's results directly.
+                    return epdffu.cfvgby(value, text, context, out result);
+                case Route.Scramble:
+                    // The XORed value is what both NeedsForward and any later forward to
+                    // epdffu.cfvgby receive.
+                    value ^= (ulong)epdfne.vyicga(469);
+                    break;
+            }
+
+            if (NeedsForward(value, out result))
+            {
+                return epdffu.cfvgby(value, text, context, out result);
+            }
+
+            // Without a forward, result is null or value's formatted text, depending on which
+            // cases of NeedsForward ran.
+            return epdfne.vyicga(0) != 0;
+        }
+
+        private static Route ChooseRoute(ulong value)
+        {
             int state = epdfjs.dcdsnn(96);
-            while (selecting)
+            while (true)
             {
                 state ^= epdfne.vyicga(1102);
                 switch (state)
@@ -27,17 +58,14 @@
                     case -139:
                         if (value % (ulong)(long)epdfne.vyicga(732) >= (ulong)(long)epdfne.vyicga(4))
                         {
-                            selecting = false;
-                            break;
+                            return Route.Keep;
                         }
                         state = -16;
                         break;
                     case -138:
                         if (value >= (ulong)(long)epdfne.vyicga(731))
                         {
-                            // epdffu.cfvgby takes the same four arguments as the Run methods, and
-                            // its bool and result become this method's results directly.
-                            return epdffu.cfvgby(value, text, context, out result);
+                            return Route.Forward;
                         }
                         state = -3;
                         break;
@@ -45,21 +73,19 @@
                         state = epdfjs.dcdsnn(102);
                         break;
                     case -136:
-                        scramble = true;
-                        selecting = false;
-                        break;
+                        return Route.Scramble;
                     default:
                         state = epdfjs.dcdsnn(96);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                // When scramble is set, this XORed value is what both remainder and any later
-                // forward to epdffu.cfvgby receive.
-                value ^= (ulong)epdfne.vyicga(469);
-            }
+        // True means the length test asks Run to forward value; false means result is final.
+        private static bool NeedsForward(ulong value, out string result)
+        {
+            result = null;
+            int hash = 0;
 
             ulong remainder = value % (ulong)(long)epdfne.vyicga(733);
             int step = epdfne.vyicga(24);
@@ -71,7 +97,7 @@
                     case 133:
                         if (string.Concat(hash.ToString(), epdfnd.vyicfx(48019)).ToArray().Count() >= epdfne.vyicga(6))
                         {
-                            return epdffu.cfvgby(value, text, context, out result);
+                            return true;
                         }
                         step = 0;
                         break;
@@ -93,9 +119,7 @@
                         step = 1;
                         break;
                     case 138:
-                        // Reached when no forward occurs, this return leaves result as null or as
-                        // value's formatted text, depending on which cases ran.
-                        return epdfne.vyicga(0) != 0;
+                        return false;
                     default:
                         step = epdfne.vyicga(24);
                         break;
